Forcing a card type has to read that type's timing setting before the selection and apply it after. Today the selection step copies this pattern into six near-identical switch branches. Each branch repeats the select call and the bookkeeping of the last type name, and Type A and Type B also repeat the flag-then-value timing read. Adding or adjusting a card type means editing several copies and keeping them in step. Each branch also rereads the card type property, and every read can raise a UI refresh. The selection should follow one path that reads the chosen type once. Each type's timing source should be defined in one place. What reaches the coupler must stay exactly as it is today.

Today the execution reads the protocol error-management setting first, then switches on `ClCardType.CardType`. Each of the six handled cases does the same three things. It optionally gathers a timing value, casts `protInterface` to `IR14443` and calls `SelectCardType`, then writes the type's name into `CPersistentContext.NativeLastClTypeVar`. Type A and Type B then optionally call `SetFrameWaitingTime`. The Ultralight/Mifare/Type 2 family always calls it. Mifare Standard, Unknown and 15693 do nothing more. The default case selects nothing at all.

Only the source of the timing value really differs between cases. For Type A and Type B it comes from a flag parameter and a value parameter on that type's configuration interface. For the Type 2 family it is a single value parameter with no flag. For the other three there is none. The select-and-record pair is copied verbatim six times. The Type A and Type B branches are the same code with A swapped for B. That duplication causes the maintenance burden: a fix to how selection is recorded has to land in six places.

There is a smaller, related wart. Inside each branch the code calls `ClCardType.CardType` again, twice. The `ClCardType` getter is not a plain read. When the backing instance is null or has a null label, it swaps in the first factory entry and raises `OnUserInterfaceDescriptionChanged`. In the normal case the first read in the `switch` settles the value, and later reads are harmless but wasteful. If the factory's first entry itself had a null label, every read would raise the refresh event again. Reading the type once into a local removes both concerns and ensures every step uses the same value.

My plan is to split the per-type differences into data and a single lookup. The set of card types that get selected at all becomes a static array of the six enum values. The execution path checks membership with `Contains`, which is available because `System.Linq` is already imported. Timing moves into a private static method that takes the coupler and the card type and returns a nullable int. Null means no frame waiting time is to be written after the selection. A value means that value is written. The body of `ExecuteNative` then reads as one straight line. It reads the type, and if the type is selectable it reads the timing, selects, records the name and applies the timing when present.

I considered keeping the switch and pulling just the select-and-record pair into a helper. That removes the most obvious repetition, but the A/B copies and the per-branch timing blocks remain. The ordering rule, read before select and write after, would still be restated in three branches. I also considered folding selection into the timing method and returning a tuple or an out flag. That makes a single call site do two unrelated things. Keeping selectability and timing separate means a new card type needs one array entry, plus one timing case only if it has a timing source.

Ordering is the main thing to preserve. In the current Type A branch the flag is read, then the value when the flag is on, then `SelectCardType` runs, then the name is recorded, and only then is `SetFrameWaitingTime` called. In the new shape the timing method runs before the selection, inside the membership check. It performs the same reads in the same order: flag first, then value only when the flag equals `EOnOffState.EnumStateOn`. Selection, recording and the conditional write follow in the same sequence. For the Type 2 family the single value read also happens before selection, and the value is always returned. The write after selection is therefore unconditional, as today.

For Mifare Standard, Unknown and 15693, the timing method falls through to its default case and returns null without touching any configuration interface. Today those branches also read no configuration, so no new coupler traffic appears for them. The select and record still happen, and `SetFrameWaitingTime` is not called.

Types outside the six are not in the array, so the whole block is skipped. Nothing is selected, no configuration is read, and `NativeLastClTypeVar` keeps its previous value. That matches the current empty default case. The code after the block is left alone. The error-management value is still written back only when it was read as `EnumStateOff`, and `CPersistentContext.ForceClType` is still cleared afterwards. The try/catch around the error-management read stays where it is, so a failed read is still treated as On.

Here are two concrete runs. Suppose `ClCardType` is the Type B entry, the B timing flag reads `EnumStateOn` and the B timing value reads 5. Today the Type B branch reads the flag, reads 5, selects Type B, records its name and calls `SetFrameWaitingTime(5)`. With the new lines, B is in the array. The timing method reads the flag, sees On, reads 5 and returns 5. Then selection and recording happen and `SetFrameWaitingTime(5)` is called, so the calls are identical. Now suppose the Type A flag reads anything other than On. Today the value is never read, the selection and recording happen, and `SetFrameWaitingTime` is skipped. With the new lines the timing method returns null right after the flag read, the value parameter is never queried, and `HasValue` is false, so no write happens.

The comment that sits in the current switch about reading timing before `SelectCardType` moves to the new single call site, where it is still accurate. The comment saying that the flag-off case leaves the waiting time as the selection set it moves into the Type A case of the timing method, where the early return implements it. The comments on the Type 2 family having no flag and on Mifare Standard, Unknown and 15693 needing no timing move with their cases. The note about unhandled types keeping the previous `NativeLastClTypeVar` now sits on the membership check. The method-level comment about `Exists` guaranteeing the Type A interface is untouched, because the cast to `IR14443_TypeA` stays as it is.

The helper members are private and static, and the class's public surface does not change. The serialized `ClCardType` and `CardType` elements are not touched, so saved scripts and the upgrade path that rewrites the older select-type command into this one keep working. Construction with an object initializer setting `ClCardType` to a factory constant, or to an entry picked from `ListCardType`, behaves exactly as before. None of those paths reach the execution code.

The only difference a caller could observe is in the degenerate case mentioned above. If the fallback entry had a null label, the old code raised the description-changed event on every read of `ClCardType` during execution. The new code reads the property once and raises it at most once per run. In the normal case, where the fallback entry has a label, the number of events is the same as today.

A test should pin down each timing shape against a fake coupler. Type A or B with the flag on should read the value before `SelectCardType` and pass it to `SetFrameWaitingTime` afterwards. Type A or B with the flag off should never read the value and never write a waiting time. The Type 2 family should always write its configured value. Mifare Standard, Unknown and 15693 should select, record their name, and make no configuration call and no write. A type outside the set should select nothing and leave `NativeLastClTypeVar` unchanged. In every case `ForceClType` should end up false, and the error-management value should be written back only when it was Off.

@@ -276,78 +276,25 @@
                 protocalErrorManagementValue = (int)EOnOffState.EnumStateOn;
             }
 
+		    // The card type is read once, so a fallback to the default entry happens at most once
+		    // per run and every step below works on the same value.
+		    var cardType = ClCardType.CardType;
+
 		    // Each handled type is selected through the IR14443 view of the same interface, and
-		    // its name is recorded for later commands.
-		    switch (ClCardType.CardType)
+		    // its name is recorded for later commands. For any other type nothing is selected and
+		    // NativeLastClTypeVar keeps its previous value. The steps after this block still run.
+		    if (SelectableCardTypes.Contains(cardType))
 		    {
-                case EClCardType.EnumClTypeA:
-                    
-                    var configClA = coupler.GetConfigInterface(EConfigInterface.EnumConfigInterfaceR14443A);
-                    // The timing settings are read before SelectCardType and written after it, so
-                    // the configured value is the one in force once the new type is selected.
-                    int timeoutFlagClA = configClA.GetPhysicalParameter(EPhysicalParameter.EnumR14443A_SpecificTimingInfoOn).ActualValue;
-                    int timeoutValueClA = 0;
-                    if (timeoutFlagClA == (int)EOnOffState.EnumStateOn)
-                    {
-                        timeoutValueClA = configClA.GetPhysicalParameter(EPhysicalParameter.EnumR14443A_SpecificTimingInfo).ActualValue;
-                    }
-                
-
-                    ((IR14443)protInterface).SelectCardType(ClCardType.CardType);
-		            CPersistentContext.NativeLastClTypeVar = (ClCardType.CardType.Name());
-                    if (timeoutFlagClA == (int)EOnOffState.EnumStateOn)
-                    {
-                        // With the flag off, the waiting time is left as the selection set it.
-                        protInterface.SetFrameWaitingTime(timeoutValueClA);
-                    }
-		            break;
-		        // Type B follows the same flag-then-value pattern as Type A, using the R14443B
-		        // configuration.
-		        case EClCardType.EnumClTypeB:
-                    
-                    var configClB = coupler.GetConfigInterface(EConfigInterface.EnumConfigInterfaceR14443B);
-                    int timeoutFlagClB = configClB.GetPhysicalParameter(EPhysicalParameter.EnumR14443B_SpecificTimingInfoOn).ActualValue;
-                    int timeoutValueClB = 0;
-                    if (timeoutFlagClB == (int)EOnOffState.EnumStateOn)
-                    {
-                        timeoutValueClB = configClB.GetPhysicalParameter(EPhysicalParameter.EnumR14443B_SpecificTimingInfo).ActualValue;
-                    }
-                    
-                    ((IR14443)protInterface).SelectCardType(ClCardType.CardType);
-		            CPersistentContext.NativeLastClTypeVar = (ClCardType.CardType.Name());
-                    if (timeoutFlagClB == (int)EOnOffState.EnumStateOn)
-                    {
-                        protInterface.SetFrameWaitingTime(timeoutValueClB);
-                    }
-		            break;
-		        case EClCardType.EnumClTypeMifareUltraligthOrMifareOrOfType2:
-                    
-                    var configUltraLigthMifareOrType2 = coupler.GetConfigInterface(EConfigInterface.EnumConfigInterfaceUltraLight_Mifare_Type2);
-                    // This family has no on/off flag, so its configured timing value is written
-                    // after every selection.
-                    int timeoutValueType2 = configUltraLigthMifareOrType2.GetPhysicalParameter(EPhysicalParameter.EnumUltraLight_Mifare_Type2_SpecificTimingInfo).ActualValue;
-
-		            ((IR14443)protInterface).SelectCardType(ClCardType.CardType);
-		            CPersistentContext.NativeLastClTypeVar = (ClCardType.CardType.Name());
-                    protInterface.SetFrameWaitingTime(timeoutValueType2);
-		            break;
-		        // Mifare Standard, Unknown and 15693 are selected without any timing adjustment.
-		        case EClCardType.EnumClTypeMifareStandard:
-		            ((IR14443)protInterface).SelectCardType(ClCardType.CardType);
-		            CPersistentContext.NativeLastClTypeVar = (ClCardType.CardType.Name());
-		            break;
-		        case EClCardType.EnumClTypeUnknown:
-		            ((IR14443)protInterface).SelectCardType(ClCardType.CardType);
-		            CPersistentContext.NativeLastClTypeVar = (ClCardType.CardType.Name());
-		            break;
-		        case EClCardType.EnumClType15693:
-		            ((IR14443)protInterface).SelectCardType(ClCardType.CardType);
-		            CPersistentContext.NativeLastClTypeVar = (ClCardType.CardType.Name());
-		            break;
-		        // For any other type nothing is selected and NativeLastClTypeVar keeps its
-		        // previous value. The steps after the switch still run.
-		        default:
-		            break;
+		        // The timing settings are read before SelectCardType and written after it, so the
+		        // configured value is the one in force once the new type is selected.
+		        int? frameWaitingTime = ReadConfiguredFrameWaitingTime(coupler, cardType);
+
+		        ((IR14443)protInterface).SelectCardType(cardType);
+		        CPersistentContext.NativeLastClTypeVar = (cardType.Name());
+		        if (frameWaitingTime.HasValue)
+		        {
+		            protInterface.SetFrameWaitingTime(frameWaitingTime.Value);
+		        }
 		    }
 
 		    // A setting read as Off is written again after the selection. A setting read as On, or
@@ -365,6 +312,60 @@
 		#endregion
 
 
+		#region Card type selection
+
+		/// <summary>
+		/// Card types that ExecuteNative selects on the coupler. Any other type leaves the coupler
+		/// and NativeLastClTypeVar untouched.
+		/// </summary>
+		private static readonly EClCardType[] SelectableCardTypes =
+			{
+				EClCardType.EnumClTypeA,
+				EClCardType.EnumClTypeB,
+				EClCardType.EnumClTypeMifareUltraligthOrMifareOrOfType2,
+				EClCardType.EnumClTypeMifareStandard,
+				EClCardType.EnumClTypeUnknown,
+				EClCardType.EnumClType15693
+			};
+
+		/// <summary>
+		/// Returns the frame waiting time configured for the given card type, or null when no
+		/// waiting time is to be written after the selection.
+		/// </summary>
+		private static int? ReadConfiguredFrameWaitingTime( ICoupler coupler, EClCardType cardType )
+		{
+			switch (cardType)
+			{
+				case EClCardType.EnumClTypeA:
+					var configClA = coupler.GetConfigInterface(EConfigInterface.EnumConfigInterfaceR14443A);
+					// With the flag off, the waiting time is left as the selection set it.
+					if (configClA.GetPhysicalParameter(EPhysicalParameter.EnumR14443A_SpecificTimingInfoOn).ActualValue != (int)EOnOffState.EnumStateOn)
+					{
+						return null;
+					}
+					return configClA.GetPhysicalParameter(EPhysicalParameter.EnumR14443A_SpecificTimingInfo).ActualValue;
+				// Type B follows the same flag-then-value pattern as Type A, using the R14443B
+				// configuration.
+				case EClCardType.EnumClTypeB:
+					var configClB = coupler.GetConfigInterface(EConfigInterface.EnumConfigInterfaceR14443B);
+					if (configClB.GetPhysicalParameter(EPhysicalParameter.EnumR14443B_SpecificTimingInfoOn).ActualValue != (int)EOnOffState.EnumStateOn)
+					{
+						return null;
+					}
+					return configClB.GetPhysicalParameter(EPhysicalParameter.EnumR14443B_SpecificTimingInfo).ActualValue;
+				case EClCardType.EnumClTypeMifareUltraligthOrMifareOrOfType2:
+					var configUltraLigthMifareOrType2 = coupler.GetConfigInterface(EConfigInterface.EnumConfigInterfaceUltraLight_Mifare_Type2);
+					// This family has no on/off flag, so its configured timing value is written
+					// after every selection.
+					return configUltraLigthMifareOrType2.GetPhysicalParameter(EPhysicalParameter.EnumUltraLight_Mifare_Type2_SpecificTimingInfo).ActualValue;
+				// Mifare Standard, Unknown and 15693 are selected without any timing adjustment.
+				default:
+					return null;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The factory supplies both the combo box list and the fallback entry for ClCardType.
 		/// </summary>
